The DbCorp facade hands obviously bad input straight to the underlying DbBase. An empty or blank stored procedure name or SQL text, or a CommandType value that is not a defined member, only fails somewhere deep in NHibernate or the ADO.NET provider, with an error that does not name the bad argument. An empty list given to TransCommit still goes through the whole transaction path although there is nothing to commit. These cases should be caught at the facade: bad arguments rejected with a clear argument error, and an empty batch treated as a no-op.

DbCorp is a thin static facade. ExecuteStoredProc, ExecuteQuery and TransCommit forward their arguments unchanged to the DbBase built for "nhibernateCorp.config". Nothing is checked on the way through. A caller that builds SQL text or a procedure name at runtime can end up with an empty string and still reach the database layer.

For ExecuteQuery("", null, CommandType.Text), the text goes straight to db.ExecuteQuery. There it probably becomes the CommandText of a provider command, and the first complaint comes from the provider when the command runs. By then a connection may already be open on the corp session, and the exception talks about an uninitialised command text, not about the sqlText argument. A spName of "   " for ExecuteStoredProc meets the same fate. The same holds for a cast value such as (CommandType)99: CommandType is an enum, so any integer gets through the compiler, and only the provider notices that it is not a real command type.

I want these rejected at the facade. A null text should raise ArgumentNullException. Empty or whitespace-only text should raise ArgumentException. An undefined command type should raise ArgumentOutOfRangeException. Each exception names the parameter the caller actually passed: spName, sqlText or cmdType. Both query methods need the same two checks, so I put them in one private helper that takes the text, the parameter name to report and the command type, and call it first in each method. For the whitespace test I use Trim().Length == 0 and not string.IsNullOrWhiteSpace, so the code does not assume a newer framework than a 2011 library may target. Enum.IsDefined needs the System namespace, which the file does not import yet, so that import comes in too.

I keep the checks narrow on purpose. ExecuteStoredProc's comment says cmdType is CommandType.StoredProcedure, but the parameter is open, and some callers may rely on passing Text. Forcing StoredProcedure would change what correct callers get today. The remark that each paramInfos item must be a ParamInfo is also left alone. That type is checked inside DbBase, and paramInfos may rightly be null, as in the existing ExecuteQuery calls with null parameters. Only the command text and the command type are validated here.

TransCommit with an empty list is a different case. The input is not invalid, it just has nothing to do. Today db.TransCommit(list) probably still begins a transaction on the corp session and commits it empty, which costs a round trip and an open connection for nothing. I return early when the list is non-null and has zero items. A null list still goes to DbBase as before, so whatever it does with null today stays as it is. That keeps the behaviour change to the one case that is clearly harmless to skip.

Callers that pass proper arguments see no difference. ExecuteQuery(SELECT_CUSTOMERS, null, CommandType.Text) and the test query "select id from item where name = 'corp'" both have non-empty text and a defined type, so they pass the checks and reach db.ExecuteQuery exactly as now. Nothing about DB, Session, the other Trans* methods or the registration key changes, so the list and session tests keep their results.

Under the new lines, ExecuteQuery("", null, CommandType.Text) throws ArgumentException with ParamName "sqlText" before the session is touched. ExecuteStoredProc(null, null, CommandType.StoredProcedure) throws ArgumentNullException for "spName". ExecuteQuery("select 1", null, (CommandType)99) throws ArgumentOutOfRangeException for "cmdType", with 99 as the actual value. TransCommit(new List<TranParameter>()) returns immediately and never reaches db.TransCommit.

Tests should cover each of these. They should check the exception type and ParamName for empty, whitespace and null text on both query methods, and the out-of-range command type. They should also confirm that an empty TransCommit batch neither throws nor leaves anything behind. A query with valid text after these calls should still work on DbCorp.Session, which shows the rejected calls never disturbed the session.

@@ -5,6 +5,7 @@
  * differ, or the second registration throws. A transaction begun through one facade covers only
  * that facade's session.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using NHibernate;
@@ -113,17 +114,46 @@
         public static IList ExecuteStoredProc(string spName, IList paramInfos, CommandType cmdType)
         {
             // Each item of paramInfos must be a ParamInfo; see DbBase.ExecuteStoredProc.
+            CheckCommand(spName, "spName", cmdType);
             return db.ExecuteStoredProc(spName, paramInfos, cmdType);
         }
 
         public static void TransCommit(List<TranParameter> list)
         {
+            // An empty batch has nothing to commit; do not open a transaction for it.
+            if (list != null && list.Count == 0)
+            {
+                return;
+            }
             db.TransCommit(list);
         }
 
         public static DataTable ExecuteQuery(string sqlText, IList paramInfos, CommandType cmdType)
         {
+            CheckCommand(sqlText, "sqlText", cmdType);
             return db.ExecuteQuery(sqlText, paramInfos, cmdType);
+        }
+
+        /// <summary>
+        /// 校验命令文本与命令类型，在访问数据库之前拒绝无效参数
+        /// </summary>
+        /// <param name="commandText">存储过程名或SQL文本</param>
+        /// <param name="paramName">报告给调用者的参数名</param>
+        /// <param name="cmdType">命令类型</param>
+        private static void CheckCommand(string commandText, string paramName, CommandType cmdType)
+        {
+            if (commandText == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (commandText.Trim().Length == 0)
+            {
+                throw new ArgumentException("Command text must not be empty.", paramName);
+            }
+            if (!Enum.IsDefined(typeof(CommandType), cmdType))
+            {
+                throw new ArgumentOutOfRangeException("cmdType", cmdType, "Unknown CommandType value.");
+            }
         }
     }
 }
